The stacked symbol report puts every child row of the symbol side by side on a single line, both in the row index table and in the scan reflectance profile row. A symbol with many rows therefore gives a line that keeps growing, whatever room the output has. Let a caller say how many row columns fit on a line, and have the table continue below with each index still above its own profile value. The total grade class should stay near the middle of the narrower table. Reports requested without a limit must come out exactly as today.

`CreateStackedTable` builds the report as one string, and its row table, profile row and total grade row are the parts whose width depends on the number of children. The index loop adds a 5-wide cell and a tab for each entry in `ChildResults`, after a 23-wide label, and only then writes a line break. Nothing in that loop looks at how long the line has become. The profile row has the same shape: it starts with its own 23-wide label and goes over the same children.

The rest of the text is bounded by comparison. `nParaWidth` and `nValueWidth` are fixed at 25 and 70, so a label and value row has nominal widths that add up to 95. The row table with 12 children already has cells of 23 plus 60, before the trailing blank cell and the tabs. With 20 children it is 23 plus 100, which is past the other rows. What happens to such a line afterwards depends on whatever lays the string out, and it is probably wrapped at an arbitrary cell or cut off.

Leaving the wrapping to the layout stage does not really help. The index line and the profile line are separate lines, so if each wraps by itself, the tail of the indices lands between the first indices and the first profile values. The reader then has to count cells to match a class with a row. The break has to happen here, where both lines are still known as columns, and it has to interleave them: some indices, their profile values, then the next indices.

I considered picking a fixed limit from the 95 total, but that assumes the tabs cost nothing and that every output has the same width, and I can confirm neither from this code. The caller knows its own output, so the limit belongs in an argument. The print content code calls this method with the scan result alone, and that call has to keep compiling and keep giving the same text. I therefore keep the one-argument method and let it pass 0 to a second form that takes `nMaxColumns`. I prefer that to an optional parameter because the existing signature stays exactly as it is for anything already built against it.

Inside, one number drives everything. `nColumns` is the limit when it is positive and smaller than the child count, and the child count otherwise. The number of blocks is `(nCount - 1) / nColumns + 1`, which is safe because `nColumns` is never zero as long as there is at least one child, and the method is meant to return early for an empty child list. An array of strings holds one entry per block. The index loop fills each entry first, and the profile loop appends to the same entry, so the pairing comes from the index `i / nColumns` and not from any later rearranging.

Each block repeats both labels. A continuation line with a blank label would save some ink, but then a row of numbers further down has to be identified by its position, which is the very thing I want to avoid. The blocks are joined with the same size 4 blank row that already separates groups in the report, so a break in the table looks like the other gaps. When the parent has no profile class, the blocks hold only their index lines, and joining them still works.

The total grade class needs attention as well. It is padded with `ChildResults.Count / 2` blank columns to sit near the middle of the table. If the table becomes narrower and that padding does not, the value drifts to the right, possibly beyond the last column. Using `nColumns / 2` keeps it centred on the width that is really printed, and it equals the old figure when no limit applies.

Take 12 children. Today there is one index line with 12 cells, one profile line with 12 cells, and 6 blank columns before the total grade class. With a limit of 5, `nColumns` is 5 and there are 3 blocks with 5, 5 and 2 columns, each an index line followed by a profile line, and the total grade class follows 2 blanks. With a limit of 0, `nColumns` is 12, there is a single block, the join adds no separator, and the padding is again 6, so the text is identical to the present one.

The edges are the usual ones for this kind of split. A limit equal to or above the child count must not create an empty extra block: 10 children with a limit of 10 give 9 / 10 + 1, which is 1. A limit of 1 gives one block per child and no padding before the total. A negative limit behaves like 0, since only a positive value is honoured. The last block may be short, so the profile line is closed either at a block boundary or at the last child, whichever comes first.

A test should pin down that the one-argument call and a limit of 0 return the same string, and that a limit not smaller than the child count does too. It should also check 12 children with a limit of 5: three index lines, each followed directly by its profile line when the profile class is present, with indices and values in the original order. Checking for two spacer rows between the blocks, and none after the last one beyond the spacer that already follows the table, would guard the joining.

@@ -4,7 +4,8 @@
  * colour, size and style), and ends with a newline. The structure, code compare, scan link and
  * reflectance profile sections appear only when their data is present or flagged. The Z module and
  * code height rows appear only when their builder returns text. The row table and profile row have
- * one column per child result, and thin spacer lines separate the groups.
+ * one column per child result. A caller can limit the columns per line, and the table then breaks
+ * into blocks. Thin spacer lines separate the blocks and the groups.
  */
 using System;
 using Ixberel.IO.Localization;
@@ -20,6 +21,16 @@
 		/// <param name="scanResult">result node</param>
 		/// <returns>string</returns>
 		public static string CreateStackedTable(ResultNode scanResult) {
+			return CreateStackedTable(scanResult, 0);
+		}
+
+		/// <summary>
+		/// Create stacked symbol report with a limited number of row columns per line
+		/// </summary>
+		/// <param name="scanResult">result node</param>
+		/// <param name="nMaxColumns">most row columns on one line, 0 or less for no limit</param>
+		/// <returns>string</returns>
+		public static string CreateStackedTable(ResultNode scanResult, int nMaxColumns) {
 			string szRet = "";
 			string strColor = "";
 			string szValue = "";
@@ -158,6 +169,12 @@
 			#endregion
 
 			#region stacked row
+			// The child columns are split into blocks of nColumns. Without a limit, or with one that
+			// the symbol does not exceed, a single block holds every child.
+			int nCount = scanResult.ChildResults.Count;
+			int nColumns = (nMaxColumns > 0 && nMaxColumns < nCount) ? nMaxColumns : nCount;
+			string[] blocks = new string[(nCount - 1) / nColumns + 1];
+
 			szValue = Localizator.Translate("SymbolResult.Text.StackedRow", "Stacked row") + ":";
 			// The row table uses a 23-wide label and 5-wide columns, one per child. Each column is
 			// tab-terminated so later per-child rows line up with these indices.
@@ -165,14 +182,19 @@
 			
 			//get each stacked row
 			for(int i = 0; i < scanResult.ChildResults.Count; i++) {
-				szRet = szRet + SpecialSymbol.SetFormatString(scanResult.ChildResults[i].RowIndex.ToString(), "Left", 5, "Blue", 8, 0);
-				szRet = szRet + "\t";
-			}
-
-			szBuff += szRet;
-			// A trailing blank cell follows the last index before the line break.
+				// Every block starts with the label again.
+				if(i % nColumns == 0) {
+					blocks[i / nColumns] = szRet;
+				}
+
+				blocks[i / nColumns] += SpecialSymbol.SetFormatString(scanResult.ChildResults[i].RowIndex.ToString(), "Left", 5, "Blue", 8, 0) + "\t";
+			}
+
+			// A trailing blank cell follows the last index of each block before the line break.
 			szValue = SpecialSymbol.SetFormatString(" ", "Left", 5, "Black", 8, 0);
-			szBuff = szBuff + szValue + "\n";
+			for(int n = 0; n < blocks.Length; n++) {
+				blocks[n] += szValue + "\n";
+			}
 			#endregion
 
 			#region scan reflectance profile class
@@ -181,9 +203,14 @@
 			// is Good.
 			if(null != stackedResult.ScanReflectanceProfileClass) {
 				szValue = Localizator.Translate("SymbolResult.Text.ScanReflectanceProfileClass", "Scan Reflectance Profile") + ":";
-				szValue = SpecialSymbol.SetFormatString(szValue, "Left", 23, "Black", 8, 0) + "\t";
+				szRet = SpecialSymbol.SetFormatString(szValue, "Left", 23, "Black", 8, 0) + "\t";
 				
 				for(int i = 0; i < scanResult.ChildResults.Count; i++) {
+					// szValue collects the profile line of one block, label first.
+					if(i % nColumns == 0) {
+						szValue = szRet;
+					}
+
 					ScanResult childScanResult = scanResult.ChildResults[i] as ScanResult;
 					if(null != childScanResult && null != childScanResult.ScanReflectanceProfileClass) {
 						strColor = (childScanResult.StatusLight != ResultLights.Good) ? "Red" : "Blue";
@@ -198,10 +225,16 @@
 					}
 					
 					szValue += "\t";
-				}
-
-				szBuff = szBuff + szValue + "\n";
-			}
+					// The line is complete at the last column of a block or at the last child.
+					if((i + 1) % nColumns == 0 || i == nCount - 1) {
+						blocks[i / nColumns] += szValue + "\n";
+					}
+				}
+			}
+
+			// The blocks follow one another with a spacer row between them.
+			szValue = SpecialSymbol.SetFormatString(" ", "Left", 50, "Black", 4, 0) + "\n";
+			szBuff += string.Join(szValue, blocks);
 			#endregion
 
 			#region space line
@@ -211,10 +244,10 @@
 			#region total grade class
 			szValue = Localizator.Translate("SymbolResult.Text.TotalGradeClass", "Total grade class") + ":";
 			szValue = SpecialSymbol.SetFormatString(szValue, "Left", 23, "Black", 8, 1) + "\t";
-			// Pads with blank columns for half the child count using integer division, so the
-			// overall class sits near the middle of the table. For example, 5 children give 2
-			// blanks and the value lands in the third column.
-			for(int i = 0; i < stackedResult.ChildResults.Count / 2; i++) {
+			// Pads with blank columns for half the columns of a full line using integer division,
+			// so the overall class sits near the middle of the table. For example, 5 columns give
+			// 2 blanks and the value lands in the third column.
+			for(int i = 0; i < nColumns / 2; i++) {
 				szValue = szValue + SpecialSymbol.SetFormatString(" ", "Left", 5, "Blue", 8, 1);
 				szValue = szValue + "\t";
 			}
